Car names are meant to be unique among cars that are not archived, and a name held only by an archived car can be reused. Bringing a car back from the archive ignores this: if its name has been taken meanwhile, two active cars end up with the same name, and neither can then be edited without renaming it. The archived car also cannot have even its note corrected while its name is in use elsewhere. Returning such a car should be refused with a clear explanation and leave everything untouched, and editing an archived car should not be blocked by active cars' names.

The rule is already written down in Проверить: a name only has to be unique among cars that are not archived, and the query there filters on !м.Архивная. Archiving a car therefore frees its name, and that is deliberate. The gap is that the rule is applied only when the car's data is validated. Архивировать handles the case where the car is already in the requested state and then goes straight on to load the deadlines. Nothing between those two steps looks at the name, so a car can rejoin the active list under a name that now belongs to another one.

Take car A named «Лада», archived, and then a new car B created as «Лада». Creation is legitimate, because A does not count. Calling Архивировать for A with вАрхив = false gets past the state comparison and proceeds to the deadlines with no objection, so both cars are on their way to being active as «Лада». After that, changing only the note on B goes through Проверить, which finds A as a different active car with the same name and answers that «Лада» already exists. The user gets that refusal for a name they never touched.

The same query is wrong in the other direction for archived cars. Изменить passes the car's own Ид as the exclusion but says nothing about the car being archived. While A is in the archive and B is active, saving A with its name unchanged and a corrected note is refused, because B matches. Yet by the stated rule A's name competes with nobody at that moment. With the new lines the same call finds no objection to the name and moves on to the remaining checks.

So the comparison belongs at the moments when a car is, or becomes, active. I put the query into one small private helper, ИмяЗанято, which answers whether another active car has a given name, and use it from both Проверить and Архивировать. Проверить takes the car being edited instead of just its Ид, which lets it skip the name comparison when that car is archived and still exclude the car itself when it is active. A null argument continues to mean a new car: the pattern does not match null, so the comparison runs, and the exclusion is null as before.

I considered renaming the returning car automatically, for example by adding a suffix or the plate. That would alter the user's data without asking, and the existing message already leaves the choice of name to the user. Blocking reuse of archived names would also prevent the clash, but it contradicts the rule in the comment and would refuse names that are accepted today. A refusal that asks for one of the two cars to be renamed fits the way this class already reports objections.

Placement inside Архивировать matters. The check sits after the comparison of states, so asking for the state a car is already in still succeeds, even for two active cars that already share a name from earlier. It also sits before the deadlines are loaded, so a refusal changes neither the car nor any tracked deadline. It applies only when вАрхив is false, since sending a car to the archive can never create a clash. For A above the answer becomes an objection on Название saying that «Лада» is already among the active cars. Once A or B is renamed, the same call goes through.

Some things do not move. An empty name is still refused for every car, archived or not, and the message for a clash during creation or editing of an active car keeps its text. The account check that follows the name check still runs for an archived car. An archived car may now be given a name that an active car holds; that is consistent, because the comparison is made when it comes back.

Tests should pin down the refused return, with the car and its deadlines still archived afterwards, and the successful return after renaming either car. They should also cover editing an archived car's note while its name is in use, the refusal of a duplicate name for an active car, and a return when the only other car with that name is itself archived, which must succeed.

@@ -30,15 +30,17 @@
 	}
 
 	/// <summary>Изменить поля машины. У архивной машины её архивные сроки той же ревизии
-	/// сохраняются вместе с ней — так при возврате из архива они вернутся следом.</summary>
+	/// сохраняются вместе с ней — так при возврате из архива они вернутся следом. Название
+	/// архивной машины с действующими не сверяется: сверка будет при возврате.</summary>
 	public ИтогЗаписи Изменить(Guid ид, ДанныеМашины данные)
 	{
 		var машина = база.Машины.FirstOrDefault(м => м.Ид == ид);
 		if (машина is null)
 			return ИтогЗаписи.Плохо(new Возражение("ид", "Машина не найдена."));
 		// Validation runs with this car's own Ид excluded, so keeping the same name is not a
-		// duplicate.
-		var возражение = Проверить(данные, ид);
+		// duplicate. The name of an archived car is not compared at all: it may have been reused
+		// since, and Архивировать compares it when the car comes back.
+		var возражение = Проверить(данные, машина);
 		if (возражение is not null)
 			return возражение;
 		if (машина.Архивная)
@@ -50,7 +52,9 @@
 	}
 
 	/// <summary>В архив и назад. Назад возвращаются только те сроки, что ушли вместе с машиной (той
-	/// же ревизии): отмеченный вручную срок так и остаётся в архиве.</summary>
+	/// же ревизии): отмеченный вручную срок так и остаётся в архиве. Если название тем временем
+	/// заняла другая действующая машина, возврат отклоняется, пока одну из них не
+	/// переименуют.</summary>
 	public ИтогЗаписи Архивировать(Guid ид, bool вАрхив = true)
 	{
 		var машина = база.Машины.FirstOrDefault(м => м.Ид == ид);
@@ -59,6 +63,10 @@
 		// Asking for the state the car is already in succeeds without touching its deadlines.
 		if (машина.Архивная == вАрхив)
 			return ИтогЗаписи.Хорошо(ид);
+		// An archived car's name is free for others, so it may be taken by now. The check comes
+		// before any deadline is touched: a refusal leaves the car and its deadlines as they were.
+		if (!вАрхив && ИмяЗанято(машина.Название, ид))
+			return ИтогЗаписи.Плохо(new Возражение("Название", $"Машина «{машина.Название}» уже есть среди действующих — переименуйте одну из них и верните эту снова."));
 		var сроки = база.Сроки.Where(с => с.МашинаИд == ид).ToList();
 		if (вАрхив)
 			foreach (var срок in сроки.Where(с => !с.Архивный))
@@ -197,14 +205,21 @@
 	public IReadOnlyList<ПробегМашины> Пробег(Guid машинаИд) =>
 		база.ПробегМашин.AsNoTracking().Where(п => п.МашинаИд == машинаИд).OrderByDescending(п => п.Дата).ToList();
 
-	private ИтогЗаписи? Проверить(ДанныеМашины д, Guid? кроме)
+	/// <summary>Есть ли другая действующая (не архивная) машина с таким названием.</summary>
+	private bool ИмяЗанято(string имя, Guid? кроме) =>
+		база.Машины.Any(м => !м.Архивная && м.Ид != кроме && м.Название == имя);
+
+	/// <summary>Проверить поля машины; <paramref name="прежняя"/> — та, которую правят, или null
+	/// для новой.</summary>
+	private ИтогЗаписи? Проверить(ДанныеМашины д, Машина? прежняя)
 	{
 		var имя = д.Название.Trim();
 		if (имя.Length == 0)
 			return ИтогЗаписи.Плохо(new Возражение("Название", "Назовите машину: «Лада Веста», «Машина жены»."));
 		// Names only have to be unique among cars that are not archived, and the car being edited
-		// is excluded. A name taken by an archived car can be reused.
-		if (база.Машины.Any(м => !м.Архивная && м.Ид != кроме && м.Название == имя))
+		// is excluded. A name taken by an archived car can be reused, so an archived car being
+		// edited does not compete for its name either.
+		if (прежняя is not { Архивная: true } && ИмяЗанято(имя, прежняя?.Ид))
 			return ИтогЗаписи.Плохо(new Возражение("Название", $"Машина «{имя}» уже есть — назовите иначе (можно с госномером)."));
 		if (д.СчётИд is { } с && !база.Счета.Any(x => x.Ид == с))
 			return ИтогЗаписи.Плохо(new Возражение("СчётИд", "Счёт не найден."));
